When token validation fails, TokenService says only false. An expired token, a wrong issuer, a bad signature, a malformed string, a token cache rejection and an unreadable key all look alike, so a refused login cannot be explained. Issuing a token leaves no trace, nothing shows which issuer and audience are in force, and a missing signing key throws an exception without any text.

Please make these events explain themselves in the standard .NET trace output, and have the missing-key exception name the setting. Tokens, user names and the key must never be written. Accept and reject results stay as they are.

The heart of the problem is the end of ValidateToken. The handler call and the cache check share one try block, and the bare catch below them returns false without looking at what was thrown. The cache branch returns false as well. A caller gets a single bit, and whatever the library knew about the failure is gone by then.

That matters because the causes need different responses. An expired token is an ordinary end of a session. A wrong issuer or audience usually means two deployments disagree about configuration. A failure inside the cache check is a fault in our own code. AuthMiddleware only branches on the result of ValidateToken, so it cannot tell these apart either, and the distinction has to be recorded here, where the exception is still in hand.

I keep the boolean contract. Returning a reason, or letting exceptions out, would push a decision onto callers who today only need yes or no. Writing the reason to a diagnostic channel gives the operator what is missing and leaves the calls in the middleware and the controller as they are.

For the channel I choose System.Diagnostics.Trace. The constructors take either nothing or an IConfiguration, and both the controller and the middleware call the one without arguments, so there is no natural way for an injected logger to arrive. A static trace call works from both constructors and from static helpers, and a host can attach a listener to it. Whether the host already collects trace output still has to be checked; if it does not, it needs a listener before the messages show up in its usual log.

What must stay out of the messages shapes the rest. A token is a usable credential, so I never write it. I also do not write the library's exception messages, because they may quote parts of the token, and I do not echo the issuer or audience a rejected token claims, since that text comes from outside. For a mismatch I write the expected value from our own settings, which is what an operator compares against. Users appear by their Id claim and not by name.

LogRejection therefore sorts by exception type. Expiry is written as information with the expiry time, because it is routine. Issuer, audience and signature failures are warnings. An ArgumentException, which is what the handler probably raises for a string that is no JWT at all, is a warning that also gives the concrete type name. Everything else is an error with its type and stack trace, since nobody planned for it. The catch now takes Exception and still returns false for all of them.

The cache check needs its own handling. If it threw inside the shared try, its exception would be sorted together with the handler's, and an ArgumentException from the cache would be described as a token that cannot be processed. IsRejectedByCache wraps only the IsTokenInvalid call: a true result is reported as a cache rejection, an exception is reported as a failed cache check, and both lead to false from ValidateToken, as they do now. At that point the handler has accepted the token, so its Id claim can be trusted enough to print.

On the issuing side I want a line that can be matched with a later rejection. DescribeToken builds the same text for both, from the Id claim and ValidTo, and the issuing line adds whether the token was registered. That flag is worth recording because skipping RegisterUserToken probably explains a later cache rejection. The controller passes addDays and timeNow through, so a token can also be expired at birth; that case becomes a warning, and the token is still returned.

Take timeNow as 10:00 UTC on 1 May 2024 with addDays 1. The token expires at 10:00 UTC on 2 May. Validated at 10:01 that day, with ClockSkew at zero, the present lines return false and nothing else. The new lines return false too, and write an information message that the token was rejected because it expired at 2024-05-02T10:00:00.0000000Z.

Take the string "abc" as a second input. Today the handler throws, the bare catch swallows it, and the result is false, exactly as for the expired token. Afterwards the result is still false, but a warning says the token could not be processed as a JWT. A successful validation writes nothing, because validation probably runs on most requests and a line for each would bury the useful ones.

The constructors fill static fields, so the settings of the latest instance apply to all. I report the issuer, the audience and where they came from at the end of each constructor. The controller creates its own instance and is probably constructed per request, so an unconditional line would repeat endlessly. ReportSettings remembers the last text in _reportedSettings and stays silent when nothing differs. Two threads may occasionally both write it, which is harmless and not worth a lock. A changed key alone is not reported, since I compare only what I am willing to print.

An absent issuer or audience gets a warning naming the setting. Validation asks for both to be checked, so without an expected value tokens are probably always refused, and today that looks like a stream of bad tokens. GetJwtKey goes further and throws, but its InvalidOperationException has no text of ours. I keep the type and give it a message naming Jwt:Key. I also trace it, because ValidateToken reads the key again inside its try, where the exception never reaches anyone. In that situation two lines appear, the named setting and the rejection, which I accept.

One risk is a trace listener that itself throws. A message written from the catch could then let that exception out of ValidateToken. I do not wrap every trace call against this; a failing listener is the host's fault to fix, and hiding it would hide the diagnostics too.

Tests should attach a listener and pin the outcomes together with the messages: expired, foreign issuer, foreign audience, altered signature, malformed text and an unregistered token each return false with their own wording. They should check that no captured message contains the token, the key or the user name. Two constructions with equal settings should produce one settings line, a valid token should add none during validation, and a missing key should throw InvalidOperationException whose message contains Jwt:Key. Listeners are process-wide, so these tests should not run in parallel with others that use the class.

@@ -4,10 +4,13 @@
  * IConfiguration. They are held in static fields, so the most recently constructed instance sets
  * them for all instances. GenerateToken registers new tokens with AuthenticationTokenValidator by
  * default, and ValidateToken needs both the signature checks and that validator's cache checks to
- * pass.
+ * pass. Issued tokens, rejections and the settings in force are reported to
+ * System.Diagnostics.Trace; those messages never contain a token, a user name or the key.
  */
 using System;
+using System.Diagnostics;
 using System.IdentityModel.Tokens.Jwt;
+using System.Linq;
 using System.Security.Claims;
 using System.Text;
 using Valrarix.Api.Aktenfinder.Helpers;
@@ -33,6 +36,12 @@
     private static byte[] _jwtKey;
     private static string _jwtIssuer;
     private static string _jwtAudience;
+
+    /// <summary>
+    /// The settings last written to the trace output, so that further instances with the same
+    /// settings stay silent.
+    /// </summary>
+    private static string _reportedSettings;
     private readonly JwtSecurityTokenHandler _tokenHandler;
 
     public TokenService()
@@ -45,6 +54,7 @@
         _jwtIssuer = _config[JwtIssuerPath];
         _jwtAudience = _config[JwtAudiencePath];
         _tokenHandler = new JwtSecurityTokenHandler();
+        ReportSettings("appsettings.json");
     }
 
     public TokenService(IConfiguration config)
@@ -54,6 +64,7 @@
         _jwtIssuer = _config[JwtIssuerPath];
         _jwtAudience = _config[JwtAudiencePath];
         _tokenHandler = new JwtSecurityTokenHandler();
+        ReportSettings("the injected configuration");
     }
 
     /// <summary>
@@ -111,6 +122,17 @@
             AuthenticationTokenValidator.RegisterUserToken(token);
         }
 
+        var issued = DescribeToken(tokenDescriptor);
+        var registration = registerToken ? "registered with" : "not registered with";
+        if (tokenDescriptor.ValidTo <= DateTime.UtcNow)
+        {
+            Trace.TraceWarning($"TokenService: issued {issued}, {registration} the token cache, but it has already expired.");
+        }
+        else
+        {
+            Trace.TraceInformation($"TokenService: issued {issued}, {registration} the token cache.");
+        }
+
         return token;
     }
 
@@ -142,15 +164,16 @@
                 ValidateLifetime = true,
                 ClockSkew = TimeSpan.Zero,
                 IssuerSigningKey = new SymmetricSecurityKey(GetJwtKey())
-            }, out _);
-
-            if (AuthenticationTokenValidator.IsTokenInvalid(jwt))
+            }, out var validatedToken);
+
+            if (IsRejectedByCache(jwt, validatedToken))
             {
                 return false;
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            LogRejection(ex);
             return false;
         }
 
@@ -166,9 +189,95 @@
         var jwtKeyString = _config?[JwtKeyPath];
         if (jwtKeyString is null)
         {
-            throw new InvalidOperationException();
+            // ValidateToken swallows the exception, so the cause is traced here as well.
+            var message = $"The setting {JwtKeyPath} is missing from the configuration.";
+            Trace.TraceError($"TokenService: {message}");
+            throw new InvalidOperationException(message);
         }
 
         return encoding.GetBytes(jwtKeyString);
     }
+
+    /// <summary>
+    /// Reports issuer and audience when they or their source differ from the last report.
+    /// </summary>
+    private static void ReportSettings(string source)
+    {
+        var settings = $"issuer '{_jwtIssuer}' and audience '{_jwtAudience}' from {source}";
+        if (settings == _reportedSettings)
+        {
+            return;
+        }
+
+        _reportedSettings = settings;
+        Trace.TraceInformation($"TokenService: all instances now use {settings}.");
+
+        if (string.IsNullOrWhiteSpace(_jwtIssuer))
+        {
+            Trace.TraceWarning($"TokenService: {JwtIssuerPath} is not set, so tokens cannot pass validation.");
+        }
+
+        if (string.IsNullOrWhiteSpace(_jwtAudience))
+        {
+            Trace.TraceWarning($"TokenService: {JwtAudiencePath} is not set, so tokens cannot pass validation.");
+        }
+    }
+
+    /// <summary>
+    /// Asks the token cache about a token that passed the signature checks. A failing cache check
+    /// counts as a rejection.
+    /// </summary>
+    private static bool IsRejectedByCache(string jwt, SecurityToken validatedToken)
+    {
+        try
+        {
+            if (!AuthenticationTokenValidator.IsTokenInvalid(jwt))
+            {
+                return false;
+            }
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"TokenService: cache check failed for {DescribeToken(validatedToken)}: {ex.GetType().FullName}{Environment.NewLine}{ex.StackTrace}");
+            return true;
+        }
+
+        Trace.TraceInformation($"TokenService: the token cache rejected {DescribeToken(validatedToken)}.");
+        return true;
+    }
+
+    /// <summary>
+    /// Reports why the signature checks failed. Exception messages and values claimed by the
+    /// token are left out, because they may repeat parts of the token.
+    /// </summary>
+    private static void LogRejection(Exception ex)
+    {
+        switch (ex)
+        {
+            case SecurityTokenExpiredException expired:
+                Trace.TraceInformation($"TokenService: token rejected, it expired at {expired.Expires:O}.");
+                break;
+            case SecurityTokenInvalidIssuerException:
+                Trace.TraceWarning($"TokenService: token rejected, its issuer is not the expected '{_jwtIssuer}'.");
+                break;
+            case SecurityTokenInvalidAudienceException:
+                Trace.TraceWarning($"TokenService: token rejected, its audience is not the expected '{_jwtAudience}'.");
+                break;
+            case SecurityTokenInvalidSignatureException:
+                Trace.TraceWarning("TokenService: token rejected, its signature was not accepted.");
+                break;
+            case ArgumentException:
+                Trace.TraceWarning($"TokenService: token rejected, it could not be processed as a JWT ({ex.GetType().Name}).");
+                break;
+            default:
+                Trace.TraceError($"TokenService: token rejected after {ex.GetType().FullName}{Environment.NewLine}{ex.StackTrace}");
+                break;
+        }
+    }
+
+    private static string DescribeToken(SecurityToken token)
+    {
+        var userId = (token as JwtSecurityToken)?.Claims.FirstOrDefault(claim => claim.Type == "Id")?.Value;
+        return $"token for user {userId ?? "unknown"}, expiring at {token.ValidTo:O}";
+    }
 }
